The chase-camera test checks a single pose: the car at one position, yawed 90 degrees. A camera that handled only that heading, or that ignored the car's x position, would still pass. The test should confirm that the camera stays 6 units behind the car and 2.5 units above it, with the car's rotation, at every quarter turn and after the car moves sideways.

Today CameraFollowsBehindItsTargetAndSeesTheSavedDistance places the car at (0, 0, 10), yaws it 90 degrees and steps one frame. It then asserts that the camera is at x = -6, y = 2.5, z = 10 and has copied the car's rotation. The comment explains the reasoning: the forward direction becomes +x, so "behind" means negative x. That one pose leaves a lot unpinned. At yaw 90 the z offset is zero, so the test cannot tell whether the camera applies the backward offset along z at all. A camera that mixed up the sign on one axis, or used a fixed world-space offset that happens to match at 90 degrees, would pass. The car also sits at x = 0, so a camera that never copied the car's x coordinate would pass too.

I want the same four assertions run for several headings, without copying the block four times. A small static helper next to Hold fits the file. It sets the car's yaw, calls Host.Step, and checks x, y = 2.5, z and the rotation. Hold already works the same way: set up one input, advance exactly one frame, then read the state. The other option is a data-driven Theory. That would reload the scene for every heading, and the steps after it depend on the car already being positioned, so a plain helper called several times inside the existing Fact is simpler. It also keeps the farClipPlane check from the saved "cameraFar" preference in the same test.

Each expected value follows from "6 units behind, 2.5 up". At yaw 0 the forward direction is +z, so a car at (0, 0, 10) puts the camera at (0, 2.5, 4). Yaw 90 stays as now, at (-6, 2.5, 10). Yaw 180 faces -z, giving (0, 2.5, 16). Yaw 270 faces -x, giving (6, 2.5, 10). I then move the car to (20, 0, 10) and turn it back to yaw 0, which should put the camera at (20, 2.5, 4). Under the current lines only the first 90-degree pose is checked. With the helper, any heading or translation bug shows up as a wrong coordinate.

On edge cases: Quaternion.Euler(0, 180, 0) produces a forward vector whose x component is a tiny nonzero float, not exactly zero. The comparisons therefore keep the existing precision of 3 decimal places. The rotation check stays an exact Assert.Equal on the quaternions, as today, because the camera copies the car's rotation rather than recomputing it. The existing test reads exact positions after one Host.Step, so the camera probably snaps to its offset each frame rather than easing toward it. Each heading therefore needs only one step.

The helper lives in the test class and is static like Hold, so nothing outside the class changes. The comment in the camera test is extended to describe all the headings now covered. The motor test stays untouched.

@@ -18,6 +18,18 @@
         Vector3 at = button.transform.position;
         Input.touches = new[] { new Touch { position = new Vector2(at.x * Screen.width + inset.x + inset.width / 2, at.y * Screen.height + inset.y + inset.height / 2), phase = TouchPhase.Stationary } };
         Host.Step();
+    }
+
+    /// <summary>Yaws the car, advances one frame and checks that the camera sits 6 units behind it
+    /// at the given x and z, 2.5 units up, with the car's rotation.</summary>
+    static void AssertBehind(Transform car, Transform view, float yaw, float x, float z)
+    {
+        car.rotation = Quaternion.Euler(0, yaw, 0);
+        Host.Step();
+        Assert.Equal(x, view.position.x, 3);
+        Assert.Equal(2.5f, view.position.y, 3);
+        Assert.Equal(z, view.position.z, 3);
+        Assert.Equal(car.rotation, view.rotation);
     }
 
     [Fact]
@@ -82,12 +94,14 @@
         Transform car = main.currentVhicle.transform, view = main.camera.transform;
         // Yawing the car 90 degrees turns its forward direction to +x. The camera therefore sits 6
         // units behind it at x = -6 and 2.5 units up, keeps z = 10, and copies the car's rotation.
+        // Facing +z it sits at z = 4, facing -z at z = 16, and facing -x at x = 6.
         car.position = new Vector3(0, 0, 10);
-        car.rotation = Quaternion.Euler(0, 90, 0);
-        Host.Step();
-        Assert.Equal(-6, view.position.x, 3);
-        Assert.Equal(2.5f, view.position.y, 3);
-        Assert.Equal(10, view.position.z, 3);
-        Assert.Equal(car.rotation, view.rotation);
+        AssertBehind(car, view, 90, -6, 10);
+        AssertBehind(car, view, 0, 0, 4);
+        AssertBehind(car, view, 180, 0, 16);
+        AssertBehind(car, view, 270, 6, 10);
+        // Moving the car sideways carries the camera with it.
+        car.position = new Vector3(20, 0, 10);
+        AssertBehind(car, view, 0, 20, 4);
     }
 }
